Searching in the block picker throws away where the user was. Every keystroke rebuilds the columns from scratch, so a user who has opened a few folders and picked a block is sent back to the first column with nothing highlighted. Meanwhile, the old pick stays selected in the background. OK stays enabled and the preview keeps showing a block that may no longer match the filter at all.

After each search change, the picker should reopen the same folders and reselect the same block wherever the filtered tree still contains them. If the filter hides the picked block, the selection should be dropped, OK disabled and the preview cleared.

Today `PopulateColumns` is the single entry point for both the initial fill and every search rebuild. It clears `columnsHost.Items` and `_columnBoxes`, adds column 0 from the root's children and then sets `btnOk.Enabled` from whatever `_selected` happens to hold. Its own comment says every rebuild starts from a single column and discards deeper navigation. Because `BuildTreeFiltered` runs on every `TextChanged`, typing one character collapses the whole browser back to the first level.

The second half of the problem is that `_selected` is never touched there. If the user had picked a leaf before typing, `_selected` still points at that definition after the rebuild. `btnOk.Enabled = (_selected != null)` therefore re-enables OK, and the preview panel keeps whatever it last loaded. None of the rebuilt columns shows that block as selected, and the filter may have removed it entirely. Pressing OK or Enter (OK is the `DefaultButton`) then returns a block the user can no longer see.

What I want is for the picker to remember the chain of picks, one name per column, and to walk that chain again after a rebuild. I keep it as a list of the picked `NodeItem.Text` values, in a new `_pickedPath` field next to `_selected`. Index i holds the name picked in column i, the same convention `_columnBoxes` already uses for levels. The list is maintained wherever a pick is processed. The picks of columns left of the one being changed survive, everything from that column rightwards is cut off, and the new pick's name is appended when there is one. A cleared selection leaves the path ending at the column to its left, which matches the columns that remain on screen.

The existing `OnColumnSelectionChanged` mixes two jobs: working out which column the event came from, and applying the pick. Restoring a path needs only the second job, driven from code rather than from an event. So I split it. The handler keeps the sender checks and the `_columnBoxes.IndexOf` lookup, then calls a new `ApplySelection(col, pick)`. That method holds the column-removal loop, the reset of `_selected` and OK, the path bookkeeping, the leaf branch and the folder branch, all unchanged in behaviour. The removal loop and the leaf/folder logic only ever used `col`, `pick` and the fields, so moving them needs no other change.

Restoring happens in a new `RestorePath(wanted)` called from `PopulateColumns` after column 0 exists. For each remembered name it looks in the current column's items for the first one whose text matches. If it finds one, it sets `SelectedIndex` so the row is visibly highlighted, then calls `ApplySelection` for that column. A folder opens column col+1, so `_columnBoxes.Count` grows and the loop continues there. A leaf sets `_selected`, enables OK and loads the preview. An empty folder adds no column, and the loop ends on its bound. The first name that is missing stops the walk, and anything deeper is simply not restored.

Setting `SelectedIndex` from code may or may not raise `SelectedIndexChanged`, depending on the platform backend. I don't want correctness to hinge on that. A `_restoringPath` flag, set around the walk in a try/finally, makes the handler return immediately, and the walk applies each step itself. This rules out applying a pick twice, which would otherwise remove and re-add the column just opened. If the event is not raised at all, nothing is lost either.

I considered an alternative: drive the restore purely through `SelectedIndex` and let the existing handler build each column. It is shorter, but it depends on that event behaviour. It also has a subtle trap. The handler would rewrite `_pickedPath` as it goes, truncating the path while it is still being walked. `PopulateColumns` therefore copies the path into `wanted` before clearing anything. It clears `_pickedPath` along with the columns, and the walk rebuilds it from scratch, so afterwards it reflects exactly what is on screen.

To read a column's items I use `lb.DataStore.OfType<NodeItem>().ToList()` rather than casting `DataStore` back to `List<NodeItem>`. The list box may hand back a wrapped collection rather than the list `AddColumn` gave it. Enumerating keeps the displayed order either way. Names are compared ordinally, since they come from the same tree builder and no case folding is wanted.

`_selected` is set to null in `PopulateColumns` before the walk. The old pick survives only if the walk reaches it again through `ApplySelection`. The existing `btnOk.Enabled = (_selected != null)` line then means exactly what it looks like. When nothing survives I also call `preview.ClearPreview()` so the panel stops showing a hidden block. On the initial fill from the constructor `_selected` is already null and the path is empty, so the first view is unchanged apart from a harmless clear of an empty preview.

A worked example: the user opens folder "Doors" in column 0 and picks leaf "D-900" in column 1, so the path is "Doors", "D-900". They type "D-9". Today the browser shows only the filtered root children with nothing highlighted, while OK stays enabled for D-900 and the preview still shows it. With the new behaviour, "Doors" is found and reselected, its children open as column 1, "D-900" is found there and selected, OK is enabled, and the preview is reloaded for that same block.

Now suppose they type "W" instead, and the filtered tree no longer has "Doors". Today OK is still enabled and would return D-900. With the new behaviour the walk stops at column 0, `_selected` stays null, OK is disabled, the preview is cleared and the remembered path is empty. If the user then clears the search box, the navigation is not brought back. I accept that the path tracks what is currently on screen, because keeping an invisible path alive would repeat the same hidden-state problem this change removes.

There are a few edge cases. If two items in one column share a display name, the first is taken; child keys are probably unique, so this should not come up in practice. A leaf that survives is reloaded into the preview on every keystroke, which costs a little but keeps the preview honest. The restore runs inside the existing `SuspendLayout`/`ResumeLayout` pair, so the extra columns do not cause intermediate layout passes. The file header and the `PopulateColumns` comment both describe a rebuild that discards navigation, and both need rewording.

Callers only construct the dialog and read its result, so nothing about its public surface changes. `SelectedDefinition` and `Result` still come from `_selected`. OK and list activation still close with it, and Cancel still returns null. The one caller-visible difference is deliberate: after a search change, the dialog no longer returns a block the filter has hidden.

A test should pin down the following. After picking a leaf two levels deep and applying a filter that keeps it, the same columns are open, `SelectedDefinition` is that leaf and OK is enabled. With a filter that drops the first folder, `SelectedDefinition` is null and OK is disabled. With a filter that keeps the folder but drops the leaf, the folder column stays open with no leaf selected and OK is disabled. A manual pick after a restore should still truncate columns and the path correctly.

@@ -2,7 +2,8 @@
  * A modal Eto dialog for choosing one block definition from a column browser over a tree of folder
  * and leaf nodes built from the supplied definitions. The constructor builds the controls first
  * and then fills the first column. Typing in the search box rebuilds the tree through the filtered
- * builder and restarts the columns. Picking an item drops every column to its right: a folder adds
+ * builder, restarts the columns and then reopens as much of the previous navigation as the new tree
+ * still contains; a picked block the filter hides is dropped. Picking an item drops every column to its right: a folder adds
  * its children as a new column, while a leaf stores its definition, enables OK and loads the
  * preview. OK or activating a list item returns the selection as Result, and Cancel returns null.
  */
@@ -39,6 +40,16 @@
         /// Null whenever no leaf is picked; the OK button's Enabled state follows it.
         /// </summary>
         private InstanceDefinition _selected;
+        /// <summary>
+        /// Names picked in each column, left to right; index i is the item picked in column i.
+        /// Used to reopen the same folders after the search filter rebuilds the tree.
+        /// </summary>
+        private readonly List<string> _pickedPath = new List<string>();
+        /// <summary>
+        /// True while RestorePath sets selections from code, so the SelectedIndexChanged handler
+        /// does not apply them a second time.
+        /// </summary>
+        private bool _restoringPath;
 
         public InstanceDefinition SelectedDefinition { get { return _selected; } }
 
@@ -167,19 +178,30 @@
         /// </summary>
         private void PopulateColumns(BlockNode root)
         {
+            // Remember where the user was before the columns are thrown away.
+            var wanted = new List<string>(_pickedPath);
+
             columnsHost.SuspendLayout();
-            // Every rebuild starts from a single column, discarding any deeper navigation.
+            // Every rebuild starts from a single column; RestorePath then reopens as much of the
+            // previous navigation as the new tree still contains.
             columnsHost.Items.Clear();
             _columnBoxes.Clear();
+            _pickedPath.Clear();
+
+            // A pick from the old tree only survives if RestorePath reaches it again.
+            _selected = null;
 
             // ルートの直下を最初の列に
             var firstLevelItems = root.Children.OrderBy(kv => kv.Key).Select(kv => new NodeItem(kv.Value)).ToList();
             AddColumn(0, firstLevelItems);
 
+            RestorePath(wanted);
+
             columnsHost.ResumeLayout();
 
             // 選択状態に応じて OK ボタンの有効/無効を更新
             btnOk.Enabled = (_selected != null);
+            if (_selected == null) preview.ClearPreview();
         }
 
         private void AddColumn(int level, List<NodeItem> items)
@@ -214,6 +236,9 @@
         /// </summary>
         private void OnColumnSelectionChanged(object sender, EventArgs e)
         {
+            // Selections made by RestorePath are applied there directly, not a second time here.
+            if (_restoringPath) return;
+
             var lb = sender as ListBox;
             if (lb == null) return;
 
@@ -221,6 +246,15 @@
             int col = _columnBoxes.IndexOf(lb);
             if (col < 0) return;
 
+            ApplySelection(col, lb.SelectedValue as NodeItem);
+        }
+
+        /// <summary>
+        /// Applies a pick in column col: drops the columns to its right, records the pick in the
+        /// remembered path and either selects a leaf or opens the folder's children.
+        /// </summary>
+        private void ApplySelection(int col, NodeItem pick)
+        {
             // 右側の既存列を削除
             for (int i = _columnBoxes.Count - 1; i > col; --i)
             {
@@ -245,9 +279,12 @@
             // disabled.
             btnOk.Enabled = false;
 
-            var pick = lb.SelectedValue as NodeItem;
+            // Only the picks of the columns to the left survive; this column's pick is added below.
+            if (_pickedPath.Count > col) _pickedPath.RemoveRange(col, _pickedPath.Count - col);
+
             // Reached when the list's selection is cleared.
             if (pick == null) { preview.ClearPreview(); return; }
+            _pickedPath.Add(pick.Text);
 
             var node = pick.Node;
             // A leaf with no definition falls through to the folder branch.
@@ -269,6 +306,36 @@
             preview.ClearPreview();
         }
 
+        /// <summary>
+        /// 検索で木を作り直した後、以前に開いていた列をたどり直す。
+        /// Walks the remembered names column by column and reselects each one the new tree still
+        /// has, stopping at the first name it no longer contains.
+        /// </summary>
+        private void RestorePath(List<string> wanted)
+        {
+            _restoringPath = true;
+            try
+            {
+                // A folder pick opens column col + 1, so _columnBoxes.Count grows as the walk goes on.
+                for (int col = 0; col < wanted.Count && col < _columnBoxes.Count; ++col)
+                {
+                    var lb = _columnBoxes[col];
+                    if (lb.DataStore == null) break;
+
+                    var items = lb.DataStore.OfType<NodeItem>().ToList();
+                    int idx = items.FindIndex(x => string.Equals(x.Text, wanted[col], StringComparison.Ordinal));
+                    if (idx < 0) break;
+
+                    lb.SelectedIndex = idx;
+                    ApplySelection(col, items[idx]);
+                }
+            }
+            finally
+            {
+                _restoringPath = false;
+            }
+        }
+
         private void BuildTreeFiltered()
         {
             // Each keystroke rebuilds the whole tree from _defs.
